Measurements are always rounded to two decimals before the statistics run, so a tool that resolves finer values loses part of its spread and the capability results suffer. Let callers choose the rounding precision, with two decimals still applying when they choose nothing.

Every value in measurements goes through Math.Round with a literal 2 before it joins measurementsCorrectlyRounded. That suits readings recorded to two decimals, but for a finer instrument or a narrow tolerance band it discards real variation. Capability figures depend on the spread, so flattening it at this point distorts whatever is computed from the list afterwards, and a caller has no means of avoiding that.

I want the precision to be a setting on the instance, called MeasurementDecimals and starting at 2. Another parameter on GetStatistics would lengthen a signature that already carries several out parameters. Dropping the rounding altogether would change the results of everyone who relies on it now. The statistics window creates one StatisticsComputation with the parameterless constructor and uses it for both torque and angle values, so that constructor has to stay, and a settable property lets such a caller pick a different precision between the two calls.

Math.Round on a double accepts only 0 to 15 fractional digits. I check that range in the setter, so a bad value fails where it is assigned and not later in the rounding loop, and a rejected value leaves the previous setting in place. Halves still round to even. The remark about 0.125 holds only at two decimals, so it needs to say so, and the header comment should stop promising a fixed two.

Take readings of 1.231 and 1.234. Today both become 1.23 and their difference vanishes; with the default setting that remains so, while with MeasurementDecimals at 3 they stay 1.231 and 1.234. Likewise 0.125 gives 0.12 by default and 0.125 at three decimals. A test should pin the default of 2, show that such close readings give a different outcome at 3, and confirm that -1 and 16 throw ArgumentOutOfRangeException while 0 and 15 are accepted. Whether any of the standards rounds again internally still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Rounds every measurement to two decimals, picks a statistics standard object from a numeric type
+ * Rounds every measurement to MeasurementDecimals decimals (two unless the caller sets another
+ * precision), picks a statistics standard object from a numeric type
  * code, runs its CalculateStatistics and copies the results that fit that type into out
  * parameters. The returned int is a StatisticsErrorCodes value. The outputs are filled only when
  * the calculation reports NoError.
@@ -18,7 +19,26 @@
         /// </summary>
         public readonly double EXPECTED_PROCESS_CAPABILITY = 1.67;
 
+        private int measurementDecimals = 2;
+
         public StatisticsComputation() { }
+
+        /// <summary>
+        /// Number of decimals every measurement is rounded to before the calculation. Accepts the
+        /// 0 to 15 range that Math.Round supports for doubles.
+        /// </summary>
+        public int MeasurementDecimals
+        {
+            get { return measurementDecimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MeasurementDecimals must be between 0 and 15.");
+                }
+                measurementDecimals = value;
+            }
+        }
         
         public int GetStatistics(byte statisticType, List<double> measurements, double maxTolerance, double minTolerance, out double cm, out double cmk, out bool homogeneousCheck, out bool normalDistributionTest) 
         {
@@ -36,9 +56,9 @@
 
             foreach (double measurement in measurements)
             {
-                // Math.Round without a MidpointRounding argument rounds halves to even, so 0.125
-                // becomes 0.12 rather than 0.13.
-                measurementsCorrectlyRounded.Add(Math.Round(measurement, 2));
+                // Math.Round without a MidpointRounding argument rounds halves to even, so at two
+                // decimals 0.125 becomes 0.12 rather than 0.13.
+                measurementsCorrectlyRounded.Add(Math.Round(measurement, measurementDecimals));
             }
 
 
